A trend point's tag field can be replaced before the point is rendered, but its minimum and maximum scale cannot. A point moved to another tag is therefore still drawn against the old tag's range. Let calling code supply new scale expressions for a point, either limit alone or both, while the entries keep their indexed names. An empty expression should blank a limit. Points nobody adjusts must render as now.

TagField has a getter and a setter, so a caller can point a trend entry at another tag and then render it. The two scale entries have no such way in. The constructor fills `_minScale` and `_maxScale` from the PointMinScale and PointMaxScale child elements, and ToString writes out whatever those fields hold. A caller who swaps the tag field gets the new tag on the old range, and the only way round that is to alter the XML before the object is built.

The obvious model is a pair of properties shaped like TagField, and I decide against it. A setter that takes a whole CWProperty makes the caller rebuild the entry name with its four-digit index and repeat the `true, false, 0` arguments the constructor uses. A slip there yields an entry named for a different point, and nothing in this class would notice. What a caller really has is an expression, so SetScale takes two strings and the class does the naming. To keep one definition of how a scale entry is built, I put that in a small private helper, ScaleEntry, and have the constructor use it for both limits. The helper reads `_index`, which is safe at that point because the label line above already formats its name from it.

Take index 7 with PointMinScale "0" and PointMaxScale "100". Today the entries are PointMinScale0007 holding "0" and PointMaxScale0007 holding "100", and they stay so whatever is assigned to TagField. The constructor gives the same two entries through the helper. After SetScale("-50", null) the minimum entry is still named PointMinScale0007 but holds "-50", while the maximum keeps "100".

Null and empty have to mean different things. Null leaves that limit alone, which is what makes it possible to change just one. An empty string is a real value here: the constructor already stores it when the child element is missing, so SetScale("", "") leaves the point in the same state as XML without scale elements. I do not check that the minimum lies below the maximum. The values are stored as expression text and may well be tag references, so comparing them as numbers would reject legitimate input. Assigning TagField does not touch the scale either; the caller decides whether the old range still fits.

A test should build a point from XML with both limits and check that its rendered text is the same as before when SetScale is never called. It should then cover changing both limits, changing each one alone with null for the other, and blanking both with empty strings, comparing the last with a point whose XML lacks the scale elements. An index of five digits, such as 12345, is worth one case, since D4 pads but does not truncate and a replaced entry must carry the same name as the one it replaces.

@@ -30,8 +30,8 @@
             _label = new CWProperty(String.Format("PointLabel{0:D4}", _index), (point["PointLabel"] != null ? point["PointLabel"].InnerText : ""), true, true, 0);
             _color = new CWProperty(String.Format("PointColor{0:D4}", _index), (point["PointColor"] != null ? point["PointColor"].InnerText : ""), false, false, 0);
             _tagField = new CWProperty(String.Format("PointTagField{0:D4}", _index), (point["PointTagField"] != null ? point["PointTagField"].InnerText : ""), true, false, 0);
-            _minScale = new CWProperty(String.Format("PointMinScale{0:D4}", _index), (point["PointMinScale"] != null ? point["PointMinScale"].InnerText : ""), true, false, 0);
-            _maxScale = new CWProperty(String.Format("PointMaxScale{0:D4}", _index), (point["PointMaxScale"] != null ? point["PointMaxScale"].InnerText : ""), true, false, 0);
+            _minScale = ScaleEntry("PointMinScale", (point["PointMinScale"] != null ? point["PointMinScale"].InnerText : ""));
+            _maxScale = ScaleEntry("PointMaxScale", (point["PointMaxScale"] != null ? point["PointMaxScale"].InnerText : ""));
             _cursorValue = new CWProperty(String.Format("PointOptionCursorValue{0:D4}", _index), (point["PointOptionCursorValue"] != null ? point["PointOptionCursorValue"].InnerText : ""), true, false, 0);
             _hide = new CWProperty(String.Format("PointHide{0:D4}", _index), (point["PointHide"] != null ? point["PointHide"].InnerText : ""), true, false, 0);
         }
@@ -43,6 +43,28 @@
             return _label.ToString() + _color.ToString() + _tagField.ToString() + _minScale.ToString() + _maxScale.ToString() + _cursorValue.ToString() + _hide.ToString();
         }
 
+        // Replaces the scale expressions, for example after TagField was pointed at another tag.
+        // A null argument keeps the current limit. An empty string blanks it, as a missing child
+        // element does. The values are expressions, so their order is not checked here.
+        internal void SetScale(string minScale, string maxScale)
+        {
+            if (minScale != null)
+            {
+                _minScale = ScaleEntry("PointMinScale", minScale);
+            }
+            if (maxScale != null)
+            {
+                _maxScale = ScaleEntry("PointMaxScale", maxScale);
+            }
+        }
+
+        // Builds a scale entry whose name carries this point's index, so that a replaced limit
+        // renders under the same name as the one read from the XML.
+        private CWProperty ScaleEntry(string name, string expression)
+        {
+            return new CWProperty(String.Format("{0}{1:D4}", name, _index), expression, true, false, 0);
+        }
+
         internal CWProperty TagField
         {
             get { return _tagField; }
